Issuer validation with a tenant placeholder only understands tokens that arrive as JwtSecurityToken. Newer token handlers produce JsonWebToken instead, so those sign-ins are rejected even when the tenant matches a configured issuer. Accept both token types, with results for JwtSecurityToken unchanged.

ValidateIssuerWithPlaceholder compares the issuer with the configured issuers only after its opening condition succeeds. That condition requires the token to be a JwtSecurityToken whose payload holds a string tid. A JsonWebToken is a separate SecurityToken subclass, so the type test fails before the claim is read, and control drops to the failure path, whose comment names exactly this case. The token can carry a perfectly good tenant id and still never be compared. Recent ASP.NET Core versions hand out JsonWebToken by default, so an application that wires this method in as its issuer validator probably runs into this on upgrade, unless it switches back to the older handler.

I could ask applications to keep the older handler, but that puts the burden on every host for something this method can absorb. I could also repeat the whole issuer check in a second branch, but the only part that differs between the types is how tid is read. So I put that reading into a private TryGetTenantId and leave the comparison with its single entry point. JsonWebToken comes from the same identity model family as the types already used here, and the System.IdentityModel.Tokens.Jwt package depends on its package, so one extra using should be enough; a build will confirm that.

For a JwtSecurityToken with tid "t1", the present condition sets tokenTenantId to "t1" and enters the issuer check, and the new one does the same. For a JsonWebToken with tid "t1", the present condition is false and the issuer is rejected; with the helper, tokenTenantId is "t1" and the check runs. A JsonWebToken without tid, or a token of any other type, yields null from the helper and still goes to the failure path.

For a JwtSecurityToken, a tid that is not a string still counts as missing, because the cast gives null. For a JsonWebToken I ask the library for a string, and it may convert a number; the result would still have to pass the issuer check. The comment above the failure path has to mention both types. Tests should pin down a matching tenant, a wrong tenant and a missing tid for each type.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,21 @@
         return info.LoginProvider == "Saml2";
     }
 
+    private static bool TryGetTenantId(SecurityToken token, out string tenantId)
+    {
+        // The configured token handler decides which of the two JWT types arrives here.
+        tenantId = token switch
+        {
+            JwtSecurityToken jwt when jwt.Payload.TryGetValue("tid", out var claim) => claim as string,
+            JsonWebToken jwt when jwt.TryGetPayloadValue<string>("tid", out var value) => value,
+            _ => null
+        };
+        return tenantId is not null;
+    }
+
     public static string ValidateIssuerWithPlaceholder(string issuer, SecurityToken token, TokenValidationParameters parameters)
     {
-        if (token is JwtSecurityToken tokenWithClaims &&
-            tokenWithClaims.Payload.TryGetValue("tid", out var tokenTenantIdClaim)
-            && tokenTenantIdClaim is string tokenTenantId)
+        if (TryGetTenantId(token, out var tokenTenantId))
         {
             var validIssuers = (parameters.ValidIssuers ?? Enumerable.Empty<string>()).Append(parameters.ValidIssuer)
                 .Where(i => !string.IsNullOrEmpty(i))
@@ -107,7 +118,8 @@
             }
         }
 
-        // Reached when the token is not a JwtSecurityToken, has no string tid claim, or matches no
+        // Reached when the token is neither a JwtSecurityToken nor a JsonWebToken, yields no string
+        // tid claim, or matches no
         // configured issuer. The message reports an unset list as null and an empty one as empty.
         var validIssuer = parameters.ValidIssuer ?? "null";
         var valid = parameters.ValidIssuers is null
